Actions that must not run at the same time wait on a lock chosen by a user and scope key. The agent remembers every such key until the process ends. Keys for per-user actions contain the session ID, so a long-running agent on a machine where people keep logging on and off collects entries that can never be used again. Keep only the keys that a running or waiting action needs right now. Which actions exclude each other, and what happens when one fails or is interrupted while waiting, must stay exactly as it is.

The locking in Execute rests on a static dictionary from key to plain Object. GetConcurrencyLock builds the key, looks it up, creates an Object on a miss and returns it, and Execute enters that object with Monitor for as long as the context handlers run. Nothing ever takes an entry out. The comment on the field says so openly: each distinct key keeps one lock object for the life of the process.

That would be harmless if the set of keys were fixed. For a PerDevice handler it nearly is, because the user part is "$" and the rest is the scope or the action type. For a PerUser handler with a session, though, the user part is the session ID. New sessions bring new IDs, so the dictionary grows with the number of sessions the process has seen, multiplied by the number of scopes used in each. The entries are small, but an agent is the sort of process that probably runs for weeks, and an entry for a session that is gone has no further use.

Take a PerUser handler with no ConcurrencyScope on type X, run one after another in sessions whose IDs print as 1, 2 and 3. Today the dictionary ends up with "1+X", "2+X" and "3+X", and all three stay after the last action finishes. What I want is that "1+X" exists while the first action runs, disappears when it ends, and the same for the others, leaving nothing behind.

The tempting shortcut is to remove the key in the finally block straight after Monitor.Exit. That is wrong as soon as two actions share a key. Suppose A holds "$+X" and B waits on the same object. If A removes the key when it finishes, B goes on with the old object, and a third action C that arrives now finds no entry, creates a fresh object and runs beside B. The exclusion is lost precisely when there is contention, which is the only time it matters.

So removal has to know whether anyone else still depends on the object, and a count of users is the direct answer. The count goes up under the dictionary lock in the same step as the lookup, before the thread starts waiting, and comes down under that same dictionary lock once the thread is done. When it reaches zero, nobody holds the object or waits for it, and no newcomer can be halfway through picking it up, since picking it up and counting are one step.

Replaying the contention case under the new rule: A joins "$+X" and the count is 1. B joins, the count is 2, and B blocks. A exits the monitor and leaves, so the count is 1 and the entry stays. C arrives, finds the same object, raises the count to 2 and waits behind whoever holds it. Only when the last of them leaves does the count hit 0 and the key go away. A later action of type X then starts again with a new object, which is safe because no one is using the old one.

The order on the way out matters too. The monitor has to be exited before the count is lowered. The other way round, the key could vanish while the monitor is still held, and a newcomer would get a different object and no longer wait. The handlers are finished by then, so the damage would be slight, but the rule that equal keys always meet on one object is worth keeping strict. Exiting first leaves only a short moment in which the entry exists with the monitor free, and anyone arriving then simply takes it.

Waiting can also fail. Monitor.Enter throws if the waiting thread is interrupted, and today that costs nothing because no bookkeeping has happened. With a count, a thread that joined and never entered would keep the key alive for good. I therefore use the Monitor.Enter overload that reports through a ref flag whether the lock was taken, and give the count back when it was not. The exception itself still travels to the caller unchanged, and since Execute enters before its try block, the finally there never tries to exit a lock that was not obtained.

I considered clearing out entries when a session ends. That needs a hook into session handling which this class has no business owning, and it would still face the question of whether an action is using the key. Weak references are another route, but they leave dead keys in the dictionary until something sweeps them. A fixed array of locks picked by hash would bound the memory, yet unrelated keys would then block each other, which changes which actions can run together. Counting keeps today's exclusion and needs nothing from outside.

The dictionary, the count and the enter and exit steps belong together, because the guarantee holds only if no one touches one without the others. I put them in a small private nested class, so Execute sees an Enter that returns a held lock and an Exit that gives it back. The instance doubles as the monitor object. As it is private to this class, no foreign code can lock on it. Nesting on one thread keeps working as well: Monitor is re-entrant, the inner Enter finds the same instance through the dictionary and raises the count to 2, and the two exits bring it back down.

With that in place, GetConcurrencyLock has one job left, which is building the key, so it returns a string and takes a name that says so. The key text does not change: user part, a plus sign, then the scope or the action type. Always mode still yields null and still means no lock. The present condition compares the mode with Always twice, joined by an or, so the second comparison can never add anything. I reduce it to one, with the same outcome for every mode.

In Execute the handler loop stays where it is. Only how the lock is obtained and released changes, so the handler index, the choice of where each part runs and the failure behaviour are untouched. ActionSet builds these actions and calls FromServerAction for the stored shape, and neither is affected. The comments that describe the lock as permanent have to go, and the summary on Execute is a good spot to say that Server-context actions are handed over without taking a lock here, which is true now and easy to miss.

The cost is one more short pass through the dictionary lock per action, plus a new object when a key comes back after falling idle. Next to running an action that is negligible, and no thread ever waits for a monitor while it holds the dictionary lock, so the two levels cannot deadlock against each other.

Tests should pin down exclusion first. With a PerDevice handler, three overlapping actions of one type should never run side by side, including one that starts just as the first finishes while the second still waits. Two PerUser actions in different sessions should still overlap. Then the bookkeeping: after actions finish normally, after a handler throws, and after a waiting thread is interrupted, no key should remain. The registry is private, so that last part probably needs reflection. An Always handler should run without creating a key at all.

@@ -4,8 +4,9 @@
  * then walk the attributes that link to packages or content. Filters that do not match, or an
  * action type with no loaded handler, make the action count as skipped. GetSnapshotExecuteMode
  * maps the handler's concurrency mode to a snapshot mode. Execute runs each context handler under
- * a lock shared across actions with the same user and scope key. FromServerAction builds the
- * stored record from the server API shape.
+ * a lock shared across actions with the same user and scope key, and the lock is forgotten once
+ * no action holds it or waits for it. FromServerAction builds the stored record from the server
+ * API shape.
  */
 using System;
 using System.Collections;
@@ -176,21 +177,105 @@
         }
 
         /// <summary>
-        /// Shared by all Action instances and guarded by locking the dictionary itself. Each
-        /// distinct key keeps one lock object for the life of the process.
-        /// </summary>
-        private static readonly Dictionary<String, Object> concurrencyLocks = new Dictionary<String, Object>(4);
+        /// Lock shared by all actions with the same concurrency key. It is registered under the key
+        /// only while at least one action holds it or waits for it, so keys of finished sessions do
+        /// not pile up. The instance itself is the monitor object, which keeps the lock re-entrant
+        /// for a thread that already holds it.
+        /// </summary>
+        private sealed class ConcurrencyLock
+        {
+            /// <summary>
+            /// Locks in use by key. Shared by all Action instances and guarded by locking the
+            /// dictionary itself, which also guards the users count of every lock.
+            /// </summary>
+            private static readonly Dictionary<String, ConcurrencyLock> activeLocks = new Dictionary<String, ConcurrencyLock>(4);
+
+            private readonly String key;
+
+            /// <summary>
+            /// Number of actions that hold the lock or wait for it.
+            /// </summary>
+            private int users;
+
+            private ConcurrencyLock(String lockKey)
+            {
+                key = lockKey;
+            }
+
+            /// <summary>
+            /// Waits until the lock of the key is free and returns it held by the current thread.
+            /// Each call must be matched by one call of Exit on the same thread.
+            /// </summary>
+            internal static ConcurrencyLock Enter(String lockKey)
+            {
+                ConcurrencyLock joined = Join(lockKey);
+                Boolean entered = false;
+                try
+                {
+                    Monitor.Enter(joined, ref entered);
+                }
+                finally
+                {
+                    // An interrupted wait never reaches Exit, so its share is given back here.
+                    if (!entered)
+                    {
+                        joined.Leave();
+                    }
+                }
+                return joined;
+            }
+
+            /// <summary>
+            /// The monitor is released before the count drops. The other order could remove the key
+            /// while the lock is still held, and a new action would then not wait for it.
+            /// </summary>
+            internal void Exit()
+            {
+                Monitor.Exit(this);
+                Leave();
+            }
+
+            /// <summary>
+            /// Finds or creates the lock and counts the caller in one step, so the lock cannot be
+            /// removed between the lookup and the wait.
+            /// </summary>
+            private static ConcurrencyLock Join(String lockKey)
+            {
+                lock (activeLocks)
+                {
+                    if (!activeLocks.TryGetValue(lockKey, out var value))
+                    {
+                        activeLocks[lockKey] = value = new ConcurrencyLock(lockKey);
+                    }
+                    value.users++;
+                    return value;
+                }
+            }
+
+            private void Leave()
+            {
+                lock (activeLocks)
+                {
+                    users--;
+                    if (users == 0)
+                    {
+                        activeLocks.Remove(key);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the key from a user part and a scope part. The user part is the session ID for
         /// PerUser mode with a session, otherwise "$". The scope part is the handler's
         /// ConcurrencyScope, or the action type when the scope is null. For example, PerDevice with
-        /// no scope on type X gives "$+X", so all such actions of type X run one at a time.
-        /// </summary>
-        private static Object GetConcurrencyLock(ActionExecuteContext context, ActionHandlerBase handler)
+        /// no scope on type X gives "$+X", so all such actions of type X run one at a time. Always
+        /// mode gives null, which means that the action runs without a lock.
+        /// </summary>
+        private static String GetConcurrencyKey(ActionExecuteContext context, ActionHandlerBase handler)
         {
             ActionConcurrencyMode concurrencyMode = handler.ConcurrencyMode;
-            if (concurrencyMode == ActionConcurrencyMode.Always || concurrencyMode == ActionConcurrencyMode.Always)
+            if (concurrencyMode == ActionConcurrencyMode.Always)
             {
                 return null;
             }
@@ -204,20 +289,13 @@
             {
                 text = context.Environment.UserSession.ID.ToString();
             }
-            String iD = text + "+" + (concurrencyScope?.ToString() ?? context.Action.Type);
-            lock (concurrencyLocks)
-            {
-                if (!concurrencyLocks.TryGetValue(iD, out var value))
-                {
-                    concurrencyLocks[iD] = value = new Object();
-                }
-                return value;
-            }
+            return text + "+" + (concurrencyScope?.ToString() ?? context.Action.Type);
         }
 
         /// <summary>
         /// Server-context actions are handed whole to the zone's server pool with handler index 0.
-        /// Every other action is split into the handler's context handlers, which run in sequence.
+        /// They take no concurrency lock here. Every other action is split into the handler's
+        /// context handlers, which run in sequence while the lock of the action's key is held.
         /// </summary>
         internal void Execute(Galdezo.Agent.Shared.ExecuteContext context)
         {
@@ -239,10 +317,11 @@
                 // Counts the context handlers in enumeration order, so the user host or server
                 // pool can address the handler at the same position.
                 int handlerIndex = 0;
-                Object concurrencyLock = GetConcurrencyLock(actionExecuteContext, actionHandlerBase);
-                if (concurrencyLock != null)
-                {
-                    Monitor.Enter(concurrencyLock);
+                String concurrencyKey = GetConcurrencyKey(actionExecuteContext, actionHandlerBase);
+                ConcurrencyLock concurrencyLock = null;
+                if (concurrencyKey != null)
+                {
+                    concurrencyLock = ConcurrencyLock.Enter(concurrencyKey);
                 }
                 try
                 {
@@ -289,10 +368,10 @@
                 finally
                 {
                     // The lock is released in finally, so a failing handler does not block later
-                    // actions that share the key.
+                    // actions that share the key. The last action to leave also drops the key.
                     if (concurrencyLock != null)
                     {
-                        Monitor.Exit(concurrencyLock);
+                        concurrencyLock.Exit();
                     }
                 }
             }
